In the guild attendance panel, picking another level range in info mode changes the tier requirements and rewards. The gauge fill, the lit tiers, the current-point marker and the guild exp text still belong to our own level, so the panel mixes two ranges and misleads. Nothing on screen says which range is being viewed either.

Make the whole panel follow the chosen range, name that range's levels in the info title, and make its entry in the list stand out, starting with our own range. The point marker should never leave the gauge, even when points exceed the top tier.

The panel has one drawing routine for a reward row, SetRewardUI, and its comment says that opening the panel, clicking a level slot and leaving info mode all go through it. It places the four tier markers and fills the labels, icons, amounts and names. That routine is not the whole picture, though: EventOpen draws several other things from the same row, and only EventOpen does so.

Those other things are the fill of the progress bar, the effect sprites that show which tiers are reached, the height of the current-point marker, and the guild exp text built from reward_exp. Each of them uses need_point or reward_exp of the row chosen for the guild's level. When a slot is clicked, the handler calls only SetRewardUI with the other row, so these four keep the values of the guild's own level while everything around them changes.

An example shows how badly this reads. Say the bar is 200 high, the guild's row needs 25, 50, 75 and 100 points, and the guild has 50. On open the fill is 0.5, the marker sits at -100 + 200 × 0.5 = 0, and the first two tiers are lit. Now the user picks a range that needs 100, 200, 300 and 400.

The tier markers are spread in proportion to the top tier, so they land in the same places as before, and the second one, now labelled 200, is at height 0. Under the present lines the guild's marker stays at 0 as well, right beside it, and two tiers stay lit. The panel claims that 50 points reach a 200-point tier. What I want is a ratio of 50 / 400 = 0.125, a marker at -75 and no tier lit.

The second gap is orientation. Entering info mode sets one fixed title, and clicking a slot does nothing but redraw rewards. After a click or two there is no way to tell whose rewards are on screen. The row already carries guild_level and guild_maxlevel, so the title can name the range as it changes, and the matching slot can be coloured.

I considered having the slot handler repeat the gauge code from EventOpen, but then two copies would have to agree, and leaving info mode would need a third to put things back. Since every path already passes through SetRewardUI, the row-dependent drawing belongs there. I move the gauge part into SetGaugeUI, call it from SetRewardUI, and set the exp text there too. Returning to the guild's own row then restores all of it with no separate undo step.

The other option is to hide the fill and the marker while another range is viewed. That would be honest, but it discards something useful: seeing how today's points measure up against another range's tiers. The tier markers stay on the gauge anyway, and an empty gauge beside them could pass for zero points. Measuring the points against the viewed row is the better answer.

SetGaugeUI needs the visit points after EventOpen has returned, so the panel has to keep them. I keep the RES_GuildAttendDataContainer itself in currAttendData instead of copying a number out of it. The comparison with need_point then stays in the same form as now, and I make no assumption about the type of memberVisitPoint. EventOpen stores it before it calls SetRewardUI, and SetGaugeUI simply returns while nothing is stored yet.

Viewing a lower range brings up a case that is rare today. With 250 points and a viewed top tier of 100, the ratio is 2.5, and the present marker formula would give -100 + 200 × 2.5 = 400, far above a bar that ends at 100. I cap the ratio with Mathf.Clamp01, so the marker stops at 100. The same cap applies on a normal open when the guild passes its own top tier, which is a small visible change and one the request asks for. The tier comparison still uses the real points, and the "P" text still prints them uncapped.

For the list entry I colour the slot's label and leave the sprite alone. The slot is a UIButton, and NGUI buttons usually tint their own sprite on hover and press, so a colour set there would probably be overwritten. It still has to be checked in the prefab that the button does not target the label. The normal label colour comes from the template before the clones are made, so unselected entries look exactly as they do now. Slots are matched by name, because the click handler already treats the name as the row's key.

The guild's own range is marked from the start without extra work, because opening the panel draws that row and so colours its slot. Entering info mode only has to put that row's levels in the title. If no row has been chosen yet, the title falls back to the plain text it shows today, so OnClick_AttendInfo remains safe to call at any time.

The slot handler gains two small decisions. If the table returns no row for the key, it returns early, so the title cannot name a range whose rewards were not drawn. And the title routine does nothing unless isShowAttendInfo is true. The list is probably closed by a scale tween, so a tap could land just after info mode ends, and the normal title must not be replaced then.

One ordering detail is worth noting. The progress value is set just before gameObject.SetActive(true) today and will be set just after it, next to the marker and the effect sprites, which are already handled after activation. It all happens within one call, so nothing stale should be drawn. If the bar has an onChange listener in the scene it might now be notified on open, which I would check there.

A test should open the panel with the values above and expect a fill of 0.5, the marker at 0 and two lit tiers. It should then choose the 400-point row and expect 0.125, -75, no lit tier, that row's exp text, its levels in the title and only its label coloured. Leaving info mode, or opening again, must give the first state back. A last case with 250 points against a top tier of 100 pins the marker at 100 with all four tiers lit when their requirements are met.

@@ -4,8 +4,9 @@
  * events, builds the child paths, wires the buttons and clones one level-range slot per reward
  * table row. EventOpen picks the reward row for the current guild level, stores it in
  * currLevelTableData and fills the panel through SetRewardUI. An info mode lets the user view
- * another level range's rewards; leaving that mode, or reopening the panel, brings back the
- * current level's rewards.
+ * another level range: the rewards, the gauge and the guild exp follow the chosen range, the title
+ * names its levels and its slot is highlighted. Leaving that mode, or reopening the panel, brings
+ * back the current level's state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
     /// </summary>
     private TableDataGuildDailyReward currLevelTableData;
     /// <summary>
+    /// Attendance data of the last open; SetGaugeUI measures its visit points against whichever
+    /// row is being viewed.
+    /// </summary>
+    private RES_GuildAttendDataContainer currAttendData;
+    /// <summary>
+    /// Label colors of the level-range slots: the normal one is read from the slot template in
+    /// SetAttendInfoSlot, the other marks the range being viewed.
+    /// </summary>
+    private Color slotLabelColor = Color.white;
+    private Color viewSlotLabelColor = Color.yellow;
+    /// <summary>
     /// True while the level-range reward list is shown; OnClick_AttendInfo flips it and EventOpen
     /// resets it to false.
     /// </summary>
@@ -133,28 +145,12 @@
         ui_container.GetNGUI<UIButton>(BT_ATTEND).isEnabled = data.guildAttendEntity.isAttend;
 		ui_container.GetNGUI<UILabel>(BT_ATTEND + "/Label").color = data.guildAttendEntity.isAttend ? Color.white : Color.gray;
 		ui_container.GetNGUI<UILabel>(LB_ATTEND_NUM).text = CommonMethod.GetLocalText("IDS_GuildAttend_Complete", data.guildAttendEntity.memberVisitCnt.ToString(), data.guildAttendEntity.memberCnt.ToString());
-		// Progress is a fraction of the top tier's need_point[3]: 50 visit points against 100
-		// gives 0.5.
-		ui_container.GetNGUI<UIProgressBar>(PB).value = (float)data.guildAttendEntity.memberVisitPoint / (float)table_data.need_point[3];
 		gameObject.SetActive(true);
 
-		// The gauge is centered, so its bottom is at minus half its height. With height 200,
-		// bottom is -100, and 50 of 100 points puts the current-point marker at -100 + 200 × 0.5 =
-		// 0.
-		int PROGRESS_BAR_HEIGHT = ui_container.GetNGUI<UISprite>(PB + "/Sprite").height;
-		float PROGRESS_BAR_START_POINT_Y = (float)PROGRESS_BAR_HEIGHT * -0.5f;
-		for (int i = 0; i < 4; i++)
-		{
-			// Shows each tier's effect sprite once the guild's visit points reach that tier's
-			// need_point.
-			ui_container.GetNGUI<UISprite>(SPT_POINT_EFFECT[i]).gameObject.SetActive(table_data.need_point[i] <= data.guildAttendEntity.memberVisitPoint);
-		}
+		// Stored before SetRewardUI, which draws the gauge from it.
+		currAttendData = data;
 		SetRewardUI(table_data);
-		ui_container.GetNGUI<UISprite>(SPT_CURR_POINT).transform.localPosition = new Vector3(ui_container.GetNGUI<UISprite>(SPT_CURR_POINT).transform.localPosition.x,
-			PROGRESS_BAR_START_POINT_Y + PROGRESS_BAR_HEIGHT * ((float)data.guildAttendEntity.memberVisitPoint / table_data.need_point[3]),
-			ui_container.GetNGUI<UISprite>(SPT_CURR_POINT).transform.localPosition.z);
 		ui_container.GetNGUI<UILabel>(SPT_CURR_POINT + "/Label").text = data.guildAttendEntity.memberVisitPoint.ToString() + "P";
-		ui_container.GetNGUI<UILabel>(LB_GUILD_EXP).text = CommonMethod.GetLocalText("IDS_GuildAttend_info", table_data.reward_exp.ToString());
 		// The popup is registered only while the flag is false, so reopening an open panel adds no
 		// second popup entry.
 		if (SupportManager.instance.IsGuildAttendance == false)
@@ -181,13 +177,17 @@
     }
 
 	/// <summary>
-	/// Places the four tier markers on the gauge and fills every tier's labels, reward icons,
-	/// amounts and names from the given row. EventOpen, a level-slot click and leaving info mode
-	/// all call it. Returns on a null row.
+	/// Draws everything that depends on the given row: the gauge with its four tier markers, the
+	/// guild exp, the slot highlight and every tier's labels, reward icons, amounts and names.
+	/// EventOpen, a level-slot click and leaving info mode all call it. Returns on a null row.
 	/// </summary>
 	private void SetRewardUI(TableDataGuildDailyReward _table_guild_daily_reward)
 	{
 		if (_table_guild_daily_reward == null) return;
+
+		SetGaugeUI(_table_guild_daily_reward);
+		SetAttendInfoSlotHighlight(_table_guild_daily_reward);
+		ui_container.GetNGUI<UILabel>(LB_GUILD_EXP).text = CommonMethod.GetLocalText("IDS_GuildAttend_info", _table_guild_daily_reward.reward_exp.ToString());
 
 		int PROGRESS_BAR_HEIGHT = ui_container.GetNGUI<UISprite>(PB + "/Sprite").height;
 		float PROGRESS_BAR_START_POINT_Y = (float)PROGRESS_BAR_HEIGHT * -0.5f;
@@ -208,6 +208,53 @@
 				// Item names start hidden and are shown only while the reward is pressed.
 				ui_container.GetNGUI<UILabel>(LB_REWARD_NAME[i, j]).gameObject.SetActive(false);
             }
+		}
+	}
+
+	/// <summary>
+	/// Fills the progress bar, lights the reached tiers and moves the current-point marker, all
+	/// measured against the given row. Does nothing until EventOpen has stored attendance data.
+	/// </summary>
+	private void SetGaugeUI(TableDataGuildDailyReward _table_guild_daily_reward)
+	{
+		if (currAttendData == null) return;
+
+		// A fraction of the top tier's need_point[3]: 50 visit points give 0.5 against 100 and
+		// 0.125 against 400. Capped at 1, since a lower range can need fewer points than the guild
+		// already has.
+		float point_rate = Mathf.Clamp01((float)currAttendData.guildAttendEntity.memberVisitPoint / (float)_table_guild_daily_reward.need_point[3]);
+		ui_container.GetNGUI<UIProgressBar>(PB).value = point_rate;
+
+		for (int i = 0; i < 4; i++)
+		{
+			// Shows each tier's effect sprite once the guild's visit points reach that tier's
+			// need_point.
+			ui_container.GetNGUI<UISprite>(SPT_POINT_EFFECT[i]).gameObject.SetActive(_table_guild_daily_reward.need_point[i] <= currAttendData.guildAttendEntity.memberVisitPoint);
+		}
+
+		// The gauge is centered, so its bottom is at minus half its height. With height 200,
+		// bottom is -100, and a rate of 0.5 puts the current-point marker at -100 + 200 × 0.5 = 0.
+		int PROGRESS_BAR_HEIGHT = ui_container.GetNGUI<UISprite>(PB + "/Sprite").height;
+		float PROGRESS_BAR_START_POINT_Y = (float)PROGRESS_BAR_HEIGHT * -0.5f;
+		Transform curr_point = ui_container.GetNGUI<UISprite>(SPT_CURR_POINT).transform;
+		Vector3 curr_position = curr_point.localPosition;
+		curr_position.y = PROGRESS_BAR_START_POINT_Y + PROGRESS_BAR_HEIGHT * point_rate;
+		curr_point.localPosition = curr_position;
+	}
+
+	/// <summary>
+	/// Colors the label of the slot that belongs to the given row and gives every other slot its
+	/// normal color. Slots are matched by name, which holds the row's reference_id.
+	/// </summary>
+	private void SetAttendInfoSlotHighlight(TableDataGuildDailyReward _table_guild_daily_reward)
+	{
+		string view_name = _table_guild_daily_reward.reference_id.ToString();
+		for (int i = 0; i < listAttendLevelInfo.Count; i++)
+		{
+			Transform slot_label = listAttendLevelInfo[i].transform.Find("Label");
+			if (slot_label == null) continue;
+
+			slot_label.GetComponent<UILabel>().color = listAttendLevelInfo[i].name == view_name ? viewSlotLabelColor : slotLabelColor;
 		}
 	}
 
@@ -289,6 +336,11 @@
         Transform introSlot = ui_container.GetNGUI<UIButton>(BT_ATTEND_INFO + "/Table/item").transform;
         if (introSlotTable == null || introSlot == null) return;
 
+        // Read from the template before cloning, so a slot can get its normal color back after
+        // being highlighted.
+        if (introSlot.Find("Label"))
+            slotLabelColor = introSlot.Find("Label").GetComponent<UILabel>().color;
+
         for (int i = 0; i < TableManager.instance.tableDataGuildDailyReward.GetCount(); i++)
         {
             table_data = TableManager.instance.tableDataGuildDailyReward.GetDataByIndex(i);
@@ -345,12 +397,32 @@
     {
         int index = int.Parse(target.name);
         if (index <= 0) return;
-        SetRewardUI(TableManager.instance.tableDataGuildDailyReward.GetData(index));
-    }
-
-    /// <summary>
-    /// Info mode hides the attend button and swaps the title. Leaving it restores both and redraws
-    /// the current level's rewards, replacing any level range shown meanwhile.
+        TableDataGuildDailyReward table_data = TableManager.instance.tableDataGuildDailyReward.GetData(index);
+        if (table_data == null) return;
+
+        SetRewardUI(table_data);
+        SetInfoTitleUI(table_data);
+    }
+
+    /// <summary>
+    /// Writes the info mode title with the level range of the given row, for example
+    /// "... (Lv. 1 - 10)"; without a row only the plain title is shown. Outside info mode the
+    /// title is left alone.
+    /// </summary>
+    private void SetInfoTitleUI(TableDataGuildDailyReward _table_guild_daily_reward)
+    {
+        if (isShowAttendInfo == false) return;
+
+        string title = CommonMethod.GetLocalText("IDS_Guild_AttandReward_Title");
+        if (_table_guild_daily_reward != null)
+            title = string.Format("{0} (Lv. {1} - {2})", title, _table_guild_daily_reward.guild_level, _table_guild_daily_reward.guild_maxlevel);
+        ui_container.GetNGUI<UILabel>("LabelTitle").text = title;
+    }
+
+    /// <summary>
+    /// Info mode hides the attend button and swaps the title, starting with the current level's
+    /// range. Leaving it restores both and redraws the current level's rewards and gauge,
+    /// replacing any level range shown meanwhile.
     /// </summary>
     public void OnClick_AttendInfo()
     {
@@ -358,7 +430,7 @@
         if (isShowAttendInfo == true)
         {
             ui_container.GetNGUI<UIButton>(BT_ATTEND).gameObject.SetActive(false);
-            ui_container.GetNGUI<UILabel>("LabelTitle").text = CommonMethod.GetLocalText("IDS_Guild_AttandReward_Title");
+            SetInfoTitleUI(currLevelTableData);
         }
         else
         {
